In the icon select panel's Init, where a cell lands depends on offsets carried over from the previous pass of the loop, so you can't tell a given icon's position without replaying everything before it. Make the placement rule readable in one place, in terms of the cell's own index. The grid must look the same: two rows, filled column by column, spaced as the samples are.

Init keeps two running offsets, baseX and baseY, declared before the sort and changed at the bottom of each pass. The position written near the top of a pass is therefore decided by the branch that ended the previous one. The if/else tests the parity of the current index but sets up the next cell: an even index assigns rowDist_ to baseY, which is the row of the odd cell that follows. That is easy to misread, and the comment there has to list the first four results to make the rule clear.

The rule itself needs no state. With two rows, the column is the index divided by two and the row is the remainder. I want that in a small private method that takes the index and returns the local position, measured from sample1 with columnDist_ and rowDist_. Computing the offsets inline would also work, but the loop already creates, scales, names and stores each cell, and a named method gives the layout comment a natural home. A nested loop over columns and rows would need a special case for an odd number of icons, so I prefer to keep the single loop.

Take sample1 at x -200 and y 60, a column gap of 120 and a row gap of -110. For index 4, the present loop has added the column gap after indices 1 and 3 and reset baseY to 0, so the cell lands at (40, 60). The new arithmetic gives column 2 and row 0, again (40, 60). For index 5, the present loop has just set baseY to -110 and left baseX at 240, giving (40, -50); column 2 and row 1 give the same.

Two details need care. The present code reads the new cell's localPosition and overwrites only x and y, so its z survives. The method has to take that z and hand it back, otherwise depth could change. The other is rounding: repeatedly adding a fractional gap can accumulate float error, while one multiplication rounds differently. Whole-number gaps of ordinary size give identical results; for fractional ones the difference is far too small to see, and the multiplied value does not drift along the row. An empty config array still places nothing, and a single icon still sits exactly on sample1.

The samples are only deactivated after the loop, and reading a transform's localPosition works either way, so the order in Init can stay. Other code opens the panel through Create and cells report back through SelectItem; neither needs to change. A test should pin the offsets of indices 0 to 4 from sample1, which covers both rows and two column steps, and check that a cell with a non-zero z keeps it.

@@ -56,8 +56,6 @@
         rowDist_ = sample3.transform.localPosition.y - sample1.transform.localPosition.y;
 
         IconConfig[] configs = IconManager.GetInstance().GetIconConfigArray();
-        float baseX = 0;
-        float baseY = 0;
 
         // Array.Sort uses IconConfig's own comparison and throws InvalidOperationException if the
         // type has none.
@@ -71,27 +69,12 @@
             Transform newItemTrans = newItem.transform;
 
             newItemTrans.localScale = sample1.transform.localScale;
-            Vector3 localPos = newItemTrans.localPosition;
-            localPos.x = sample1.transform.localPosition.x + baseX;
-            localPos.y = sample1.transform.localPosition.y + baseY;
-            newItemTrans.localPosition = localPos;
+            newItemTrans.localPosition = GetCellPosition(i, newItemTrans.localPosition.z);
 
             // Each cell's object is named with its order and id, so the cells can be told apart in
             // the scene hierarchy.
             newItemTrans.gameObject.name = iconConfig.order_ + " " + iconConfig.id_;
             items_.Add(newItem);
-
-            // Even indices fill the first row and odd indices the second, and the column advances
-            // after each odd index. Indices 0 to 3 land at (0,0), (0,row), (col,0) and (col,row).
-            if (i % 2 == 0)
-            {
-                baseY = rowDist_;
-            }
-            else
-            {
-                baseY = 0;
-                baseX += columnDist_;
-            }
         }
 
         // The samples serve only as layout references, so they are hidden once they have been
@@ -99,6 +82,21 @@
         sample1.SetActive(false);
         sample2.SetActive(false);
         sample3.SetActive(false);
+    }
+
+    /// <summary>
+    /// Local position of the cell at the given index, measured from sample1. Each column is filled
+    /// before the next one starts, so indices 0 to 3 land at (0,0), (0,row), (col,0) and (col,row).
+    /// The z value is passed through unchanged.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, float z)
+    {
+        const int rowCount = 2;
+        int column = index / rowCount;
+        int row = index % rowCount;
+
+        Vector3 origin = sample1.transform.localPosition;
+        return new Vector3(origin.x + column * columnDist_, origin.y + row * rowDist_, z);
     }
 
     public override void NextFrame()
